When the battle log runs out of room, the distance its lines move and the height the panel gains are two separate numbers that only work as a pair. Make that amount adjustable in one place so the two cannot drift apart, with the log behaving exactly as it does today.

When twice the new line's depth exceeds the content height, AddText moves every entry of TextList up by 100 and adds 200 to the height of rect. The 100 is half of the 200, but nothing in the code says so. The test doubles the depth as well, so the content is probably measured from its middle, and adding height there pushes the top edge up by half the amount. Someone who raises the growth to 300 and misses the loop would still shift lines by 100 where 150 is needed, and the stack would slip away from the top a little more at each growth.

I want one constant for the growth, with the shift derived from it. Two constants would name the numbers but leave them free to disagree. I also move the resizing into its own method, GrowContent, so AddText keeps only the decision to grow and the scrollbar reset. The condition stays as it is, because it compares depth with height and does not depend on the growth step. The vector rebuilding goes too: both assignments copy x by hand only to change y, and adding an offset says that directly.

Take a new line at y -250 with a content height of 400. Today 400 is less than 500, so that line ends at -150, the height becomes 600 and the scrollbar goes to 0. With the constant at 200 the shift is 100, which gives the same three values. A line at -200 with height 400 compares 400 with 400, so nothing grows before or after. Growth still happens at most once per added line.

One detail differs in form: assigning a Vector2 to localPosition forces z to 0, while adding an offset keeps whatever z is there. Log lines are probably already placed at z 0, so this should not show, but it is worth checking. The comment above the condition has to stop quoting 200 and 100, since the constant now holds that fact. A test should pin the two cases above, and also that earlier lines move by the same amount as the newest, which is already in TextList when the growth runs. BattleMain only passes formatted strings to AddLog, so its calls are unaffected.

@@ -22,6 +22,8 @@
     private Scrollbar scrollbar; 
     private static BattleLogUI _instance;
     private List<Text> TextList;
+    // Height the content gains each time the lines run out of room.
+    private const float ContentGrowth = 200f;
 
     public static void AddLog(string text)
     {
@@ -55,18 +57,26 @@
         TextList.Add(cloneText);
 
         // When twice the new line's depth exceeds the content height (for example, depth 250 with
-        // height 400), the content grows by 200, every line including the new one shifts up 100,
-        // and the scrollbar is set to 0.
+        // height 400), the content grows and the scrollbar is set to 0.
         if(rect.sizeDelta.y < -offset*2)
         {
-            foreach(Text t in TextList)
-            {
-                t.transform.localPosition = new Vector2(t.transform.localPosition.x, t.transform.localPosition.y + 100);
-            }
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y + 200);
+            GrowContent(rect);
             scrollbar.value = 0;
         }
 
+    }
+
+    /// <summary>
+    /// Adds ContentGrowth to the content height and shifts every line, including the newest, up
+    /// by half of it.
+    /// </summary>
+    private void GrowContent(RectTransform content)
+    {
+        foreach(Text t in TextList)
+        {
+            t.transform.localPosition += new Vector3(0, ContentGrowth / 2, 0);
+        }
+        content.sizeDelta += new Vector2(0, ContentGrowth);
     }
 	// Use this for initialization
 	void Start () {
